Once isolation is switched on, the isolation view freezes at the main camera's pose from the moment of activation. If the player keeps moving or turning the main camera, the isolated objects are drawn from a stale viewpoint and no longer line up with the scene behind them. Scenes that isolate objects while the camera is still moving need the isolation view to keep tracking the main camera. This should be an opt-in setting, available in the inspector and from script through a static call, FollowMainCamera(bool). The current freeze-at-activation behaviour stays the default.

Today activateCamera copies targetTransform.position and targetTransform.rotation onto isolationCamera.transform once, inside the `if (!isolationCamera.enabled)` guard. The comment there says plainly that the pose is not followed afterwards. Repeated activation keeps the first pose because of that same guard. Nothing else in the class ever writes the isolation camera's transform. So while the view is active it stays put, whatever the main camera does.

A concrete case shows the effect. Say the main camera sits at (0,2,-10) when IsolateGroup is called, and the player then pans it to (5,2,-10). Under the present lines the isolation camera stays at (0,2,-10). The isolated monsters render five units off from where the rest of the scene shows them.

With the new option off, the result is identical: (0,2,-10). With it on, the first LateUpdate after the pan puts the isolation camera at (5,2,-10) with the main camera's rotation, so the two views agree.

I want an opt-in public bool, followTargetCamera, defaulting to false. That keeps every existing caller on today's behaviour. BlockManager's IsolateGroup calls and the ResetIsolation toggle keep the frozen pose unless someone turns following on. A public field fits the class's style: targetCamera and isolationCamera are already inspector-set fields. I also want a static FollowMainCamera(bool) beside ActivateIsolation. Code that only goes through isoCamera(), which is how the other static entry points work, can then switch it without holding a reference.

The two pose assignments move into one method, copyTargetPose, so activation and following use the same copy. I considered copying the pose in Update instead. LateUpdate is the better hook. Main camera movement probably happens in Update scripts, and LateUpdate runs after all of them, so the isolation view matches within the same frame instead of trailing by one. I also considered parenting the isolation camera under the main camera. That would change the object hierarchy that the tests build, and it would outlive deActivateCamera. A per-frame copy gated on enabled does neither.

The new LateUpdate has to be careful about state. It returns early unless followTargetCamera is set, so the default path costs one bool check. It also returns when isolationCamera or targetTransform is null. An _IsolationCamera that gets the component added to an existing object only has targetTransform once Unity runs Start. The tests likewise assign isolationCamera only after making the object. And it only copies while isolationCamera.enabled is true. Outside activation the camera is hidden and its pose is irrelevant, and activateCamera copies afresh anyway when the view comes back.

Turning following on while the view is already active should not wait a frame looking wrong. So FollowMainCamera snaps the pose immediately when the view is enabled and targetTransform is set. Turning it off leaves the camera wherever the last copy put it, which matches what "stop following" means.

Two comments need mending. The one in activateCamera claims the pose is never followed afterwards, and the guard comment claims the first pose is kept on repeat activation. Both become conditional on followTargetCamera.

A test should pin down several things. With the flag false, moving the main camera after activation leaves the isolation camera's position unchanged. With the flag true and the view active, a LateUpdate call brings the position to the main camera's. FollowMainCamera(true) on an active view copies at once. And while the view is deactivated, LateUpdate never moves the camera.

@@ -7,6 +7,9 @@
     public Camera isolationCamera;
     private int layerMask;
     public HashArray isolationBin;
+    // When set, the isolation view keeps tracking the main camera's pose every frame while it is
+    // active, instead of holding the pose copied at activation.
+    public bool followTargetCamera = false;
     public IsolationCamera() { this.isolationBin = new HashArray(); }
 
     public virtual void Start() {
@@ -35,12 +38,19 @@
         if (mcg != null) targetCamera = mcg.GetComponent(typeof(Camera)) as Camera;
     }
 
+    // Copies the main camera's position and rotation onto the isolation camera.
+    public virtual void copyTargetPose() {
+        isolationCamera.transform.position = targetTransform.position;
+        isolationCamera.transform.rotation = targetTransform.rotation;
+    }
+
     public virtual void activateCamera() {
-        // The guard keeps the first pose when activation is repeated.
+        // The guard keeps the first pose when activation is repeated; LateUpdate moves it later
+        // only while followTargetCamera is set.
         if (!isolationCamera.enabled) {
-            // The main camera's pose is copied once at activation and not followed afterwards.
-            isolationCamera.transform.position = targetTransform.position;
-            isolationCamera.transform.rotation = targetTransform.rotation;
+            // The main camera's pose is copied at activation; afterwards it is followed only when
+            // followTargetCamera is set.
+            copyTargetPose();
             isolationCamera.enabled = true;
 
 
@@ -61,6 +71,16 @@
                 r.enabled = false;
             }
         }
+    }
+
+    // Keeps the active isolation view aligned with the main camera when following is on.
+    // LateUpdate runs after the Update calls, so a main camera moved there is matched in the
+    // same frame.
+    public virtual void LateUpdate() {
+        if (!followTargetCamera) return;
+        if (isolationCamera == null || targetTransform == null) return;
+        if (!isolationCamera.enabled) return;
+        copyTargetPose();
     }
 
     public virtual void resetIsolation() {
@@ -87,6 +107,17 @@
     public static void ActivateIsolation() {
         IsolationCamera isoc = isoCamera();
         isoc.activateCamera();
+    }
+
+    // Switches whether the isolation view tracks the main camera while active. Turning it on
+    // while the view is active snaps it to the main camera's current pose at once.
+    public static void FollowMainCamera(bool follow) {
+        IsolationCamera isoc = isoCamera();
+        isoc.followTargetCamera = follow;
+        if (follow && isoc.isolationCamera != null && isoc.isolationCamera.enabled
+                && isoc.targetTransform != null) {
+            isoc.copyTargetPose();
+        }
     }
 
     public static void IsolateGameObject(GameObject go) {
